The schedule report's trend list gives one pass-rate string per day, week, month or year, but nothing says which dates each entry covers or how many results stand behind it. A total count is only available for one pair of dates at a time, so a caller wanting counts beside the rates has to repeat the date splitting and hope it matches. Callers should be able to get each entry's first and last day, and a total count per entry, in the same order as the pass rates. Existing pass-rate output must stay exactly as it is.

GetmonthlyPassRate does two jobs in one loop. It walks from startDate to endDate in steps of a day, a week, a month or a year, and in the same switch it queries the pass rate for each step. What comes out is a list of strings. The dates of each step exist only as arguments inside the individual GetPassRateForReport calls, and they are gone as soon as the call returns.

That makes the list hard to use with anything else. An entry of "100" may rest on one result or on several hundred, and the caller has no means of telling. GetTotalCountForReport could answer that, but it takes one start and one end date, so a caller must first know where the buckets begin and end. Today the only way to learn that is to copy the stepping rules, which is where two lists quietly stop lining up.

The stepping is also written more than once. The week case has two branches that differ only in the end date they pass, and the year and month cases each spell out their end date twice inside a conditional expression. Five calls to GetPassRateForReport are each followed by the same two assignments to Passes and numberOfTests. Adding a count to each of those places would double all of that, so I do not want to build on the loop as it stands.

I therefore separate the date walk from the querying. GetReportBuckets returns a list of date pairs, Item1 being the first day of a bucket and Item2 the last day included. GetmonthlyPassRate goes over that list and asks for one pass rate per pair, and a new GetBucketTotalCounts goes over the same list and asks for one total count per pair. Both get their dates from one place, so they agree in length and order for the same period and selection code.

The obvious smaller alternative is to call GetTotalCountForReport inside the existing loop and return the count together with the string. That would change the return type of GetmonthlyPassRate, and the report mapper assigns its result to monthPassrate and passes seven arguments to it, so the signature and the List<string> have to stay. It would also make every present caller pay for a second query per bucket that it does not use. A separate method costs only those who ask for the counts.

While moving the walk I can also state its rule once. In every case the bucket's last day is the day before the next bucket's first day: the day step passes startDate twice, the week step ends at endSatrtWeekdays and moves on by endSatrtWeekdays + 1, and the month and year steps end at the next start less one day. So each case only needs to move startDate forward, and after the switch the end is startDate.AddDays(-1), cut at endDate when it would run past it. Buckets then cannot overlap or leave a gap.

Take 1 to 29 February 2024 with the week interval in force. The first is a Thursday, so endSatrtWeekdays is 3, and the present code queries 1 to 4 February and moves to the 5th. The new code moves startDate to the 5th and takes the day before it, again the 4th. The last bucket starts on Monday 26 February, where endSatrtWeekdays is 6. The present code sees that 3 March lies after endDate and queries 26 to 29 February; the new code moves to 4 March, finds 3 March too late, and cuts at the 29th. Both give five buckets, and the new code can hand those five pairs to a caller.

The month step deserves a second example because months differ in length. From 31 January to 31 March 2024 in monthly steps, AddMonths(1) lands on 29 February, so the present first bucket is 31 January to 28 February. The next runs from 29 February to 28 March, and the last from 29 March to 31 March. The new code steps with the same AddMonths(1) from the same running date and yields the same three pairs. One could argue the later buckets should return to the 31st, but that would move results between entries and could disagree with axis labels that are probably worked out elsewhere, so I leave it alone.

The choice of interval needs its own small method. It depends on the number of days in the whole period, whereas the loop moves startDate as it goes, so the size must be settled once before the walk begins. I keep the existing selection code and its string names as they are and let GetBucketInterval return the result. It stays private, since a caller who has the dates of every bucket does not need the internal name of the step.

The empty case should not shift either. When startDate lies after endDate the loop never runs and GetmonthlyPassRate returns an empty list without touching filter. I keep the reads of filter.organizationId and filter.CreatedBy inside the loop over buckets, so that stays true, and the count list is likewise empty. The one difference in sequence is that all dates are worked out before the first query instead of between queries; the queries themselves keep their order and arguments.

The strings are a separate matter that I deliberately do not touch. The rules that turn the two numbers into "", "0" or the text of numberOfTests stay below the query in the new foreach body, with Passes still taken from Item1 and numberOfTests from Item2. Both become locals of that body, which also means no value can carry over from one bucket to the next. The current code assigns them in every real case, so this changes no output.

For the counts I call the existing GetTotalCountForReport and not Results directly. It stretches the end date to the last millisecond of the day, so a bucket ending on 29 February includes results from that afternoon. Its list parameter is called testPointId, and the new method keeps that name and passes the list straight through. Whether the data layer matches it against the same values as the test point names used for pass rates still has to be checked by whoever first calls this.

The comments have to follow. The note at the top says GetmonthlyPassRate picks the bucket size and queries once per bucket, and that is now shared among several methods. The summary about one string per loop pass lining up with the bucket order belongs with the list it describes, so it moves along with GetmonthlyPassRate and refers to the bucket list. The remark that every case moves startDate forward stays true and matters more, because the bucket's end is now derived from that move.

Tests can now pin the dates down without a database, which was impossible while the walk and the query were one loop. I would check the two February and March examples above, a day-sized period where Item1 equals Item2 in every pair, a year-sized period whose last bucket is cut at endDate, and a start after the end giving an empty list. One general check is worth more than any single example: each pair starts the day after the previous one ends, the first starts at startDate and the last ends at endDate. With data behind it, the pass-rate list and the count list should also have the same length for the same input.

@@ -1,8 +1,9 @@
 /*
  * Turns a numbered date-range choice into start and end dates, and splits a reporting period into
- * day, week, month or year buckets, giving one result string per bucket for a schedule report.
- * GetSelectedDateRange works each choice out from today's date. GetmonthlyPassRate picks a bucket
- * size from the selection code and the span, then calls GetPassRateForReport once per bucket.
+ * day, week, month or year buckets, giving one result string or one total count per bucket for a
+ * schedule report. GetSelectedDateRange works each choice out from today's date. GetReportBuckets
+ * picks a bucket size from the selection code and the span, and returns the dates of each bucket.
+ * GetmonthlyPassRate and GetBucketTotalCounts both walk those buckets and query once for each.
  * GetPassRateForReport and GetTotalCountForReport both stretch the end date to the last
  * millisecond of that day before querying Results. All members are static and share no state.
  */
@@ -126,15 +127,11 @@
         }
 
         /// <summary>
-        /// The string dateSelected chooses the bucket size. Each loop pass covers one bucket and
-        /// appends exactly one string, so the list lines up with the bucket order from startDate to
-        /// endDate.
-        /// </summary>
-        public static List<string> GetmonthlyPassRate(TrendDataFilter filter, DateTime startDate, DateTime endDate
-            , List<string> testPointNames, string dateSelected, List<string> tpIds, List<long> resultIds)
-        {
-            List<string> monthlyPassrateList = new List<string>();
-
+        /// The string dateSelected chooses the bucket size: "Day", "Week", "month" or "moreYear".
+        /// Codes starting with "11" also go by the number of days in the whole period.
+        /// </summary>
+        private static string GetBucketInterval(DateTime startDate, DateTime endDate, string dateSelected)
+        {
             // Whole days between the two dates; 1 to 31 March gives 30.
             int numberOfDays = (endDate - startDate).Days;
 
@@ -160,65 +157,83 @@
                 interval = "month";
             }
 
-            double numberOfTests = 0;
-            double Passes = 0;
-
-            Tuple<double, double> numberOfP = new Tuple<double, double>(Passes, numberOfTests);
+            return interval;
+        }
+
+        /// <summary>
+        /// Splits the period from startDate to endDate into the buckets of a schedule report, in date
+        /// order. Item1 is the first day of a bucket and Item2 the last day included, never later
+        /// than endDate.
+        /// </summary>
+        public static List<Tuple<DateTime, DateTime>> GetReportBuckets(DateTime startDate, DateTime endDate, string dateSelected)
+        {
+            List<Tuple<DateTime, DateTime>> buckets = new List<Tuple<DateTime, DateTime>>();
+
+            // Chosen once for the whole period, before the loop starts to move startDate.
+            string interval = GetBucketInterval(startDate, endDate, dateSelected);
 
             // Every case moves startDate forward, so the loop ends. If startDate is after endDate,
             // the list comes back empty.
             while (startDate <= endDate)
             {
+                DateTime bucketStart = startDate;
+
                 switch (interval)
                 {
                     case "Day":
-                        numberOfP = GetPassRateForReport(startDate, startDate, testPointNames, filter.organizationId, Convert.ToInt32(filter.CreatedBy), resultIds);
-                        Passes = numberOfP.Item1;
-                        numberOfTests = numberOfP.Item2;
                         startDate = startDate.AddDays(1);
                         break;
                     case "Week":
                         // Days until the next Sunday: Monday (1) gives 6 and Sunday (0) gives 0, so a
                         // Sunday start covers that one day, as its axis label reads.
                         int endSatrtWeekdays = (7 - (int)startDate.DayOfWeek) % 7;
-                        numberOfTests = 0;
-                        // The last week is cut at endDate, but startDate still jumps past the
-                        // Sunday, which ends the loop.
-                        if (startDate.AddDays(endSatrtWeekdays) > endDate)
-                        {
-                            numberOfP = GetPassRateForReport(startDate, endDate, testPointNames, filter.organizationId, Convert.ToInt32(filter.CreatedBy), resultIds);
-                            Passes = numberOfP.Item1;
-                            numberOfTests = numberOfP.Item2;
-                            startDate = startDate.AddDays(endSatrtWeekdays + 1);
-                        }
-                        else
-                        {
-                            numberOfP = GetPassRateForReport(startDate, startDate.AddDays(endSatrtWeekdays), testPointNames, filter.organizationId, Convert.ToInt32(filter.CreatedBy), resultIds);
-                            Passes = numberOfP.Item1;
-                            numberOfTests = numberOfP.Item2;
-                            startDate = startDate.AddDays(endSatrtWeekdays + 1);
-                        }
+                        // The next bucket starts on the Monday, even when that lies past endDate,
+                        // which ends the loop.
+                        startDate = startDate.AddDays(endSatrtWeekdays + 1);
                         break;
                     case "moreYear":
                         // Each bucket runs one year less a day from its start, cut at endDate;
                         // starting 10 May gives 10 May to 9 May of the next year.
-                        numberOfP = GetPassRateForReport(startDate, startDate.AddYears(1).AddDays(-1) > endDate ? endDate : startDate.AddYears(1).AddDays(-1), testPointNames, filter.organizationId, Convert.ToInt32(filter.CreatedBy), resultIds);
-                        Passes = numberOfP.Item1;
-                        numberOfTests = numberOfP.Item2;
                         startDate = startDate.AddYears(1);
                         break;
                     case "month":
                         // A start of 15 January gives 15 January to 14 February, or endDate if
                         // that comes sooner; the next bucket starts 15 February.
-                        numberOfP = GetPassRateForReport(startDate, startDate.AddMonths(1).AddDays(-1) > endDate ? endDate : startDate.AddMonths(1).AddDays(-1), testPointNames, filter.organizationId, Convert.ToInt32(filter.CreatedBy), resultIds);
-                        Passes = numberOfP.Item1;
-                        numberOfTests = numberOfP.Item2;
                         startDate = startDate.AddMonths(1);
                         break;
 
                     default:
                         break;
                 }
+
+                // startDate is now the start of the next bucket, so this one ends the day before it.
+                // Buckets therefore never overlap or leave a gap. The last one is cut at endDate.
+                DateTime bucketEnd = startDate.AddDays(-1);
+                if (bucketEnd > endDate)
+                {
+                    bucketEnd = endDate;
+                }
+
+                buckets.Add(new Tuple<DateTime, DateTime>(bucketStart, bucketEnd));
+            }
+
+            return buckets;
+        }
+
+        /// <summary>
+        /// Appends exactly one string for each bucket of GetReportBuckets, so the list lines up with
+        /// the bucket order from startDate to endDate.
+        /// </summary>
+        public static List<string> GetmonthlyPassRate(TrendDataFilter filter, DateTime startDate, DateTime endDate
+            , List<string> testPointNames, string dateSelected, List<string> tpIds, List<long> resultIds)
+        {
+            List<string> monthlyPassrateList = new List<string>();
+
+            foreach (Tuple<DateTime, DateTime> bucket in GetReportBuckets(startDate, endDate, dateSelected))
+            {
+                Tuple<double, double> numberOfP = GetPassRateForReport(bucket.Item1, bucket.Item2, testPointNames, filter.organizationId, Convert.ToInt32(filter.CreatedBy), resultIds);
+                double Passes = numberOfP.Item1;
+                double numberOfTests = numberOfP.Item2;
 
                 // Item1 goes to Passes and Item2 to numberOfTests. (0, 0) adds an empty string,
                 // (3, 0) adds "0", and anything else adds numberOfTests as text, so (3, 75) adds
@@ -258,5 +273,23 @@
         {
             return new Results().GetTotalCountForReport(startDate, endDate.AddDays(1).AddMilliseconds(-1), testPointId, orgId, resultIds);
         }
+
+        /// <summary>
+        /// Gives one total count for each bucket of GetReportBuckets. For the same dates and
+        /// dateSelected the list has the same length and order as the one from GetmonthlyPassRate,
+        /// so a count can be shown beside each pass rate.
+        /// </summary>
+        public static List<int> GetBucketTotalCounts(TrendDataFilter filter, DateTime startDate, DateTime endDate
+            , List<string> testPointId, string dateSelected, List<long> resultIds)
+        {
+            List<int> totalCounts = new List<int>();
+
+            foreach (Tuple<DateTime, DateTime> bucket in GetReportBuckets(startDate, endDate, dateSelected))
+            {
+                totalCounts.Add(GetTotalCountForReport(bucket.Item1, bucket.Item2, testPointId, filter.organizationId, Convert.ToInt32(filter.CreatedBy), resultIds));
+            }
+
+            return totalCounts;
+        }
     }
 }
